When copying the packaged resources at first start fails partway, the startup check waits forever and the player is left with no message and no way forward. A failed copy should tell the player and let them try again, so that startup can still finish.

InitiResource sets GameState to Initializing and then yields a frame at a time for as long as Globals.MDownloadManager.CurrentProgress is below 100. Progress is the only thing it looks at. If a transfer fails and progress stops short of 100, nothing ends that loop, so Initialized is never set. Whatever polls GameState for the end of the initial copy probably waits with it, and the player sees a progress bar that no longer moves.

The download manager already exposes an Error value, and the bundle update has a failure prompt in DownloadError, which shows words 1004007 and 1004002 and offers StartDown as the retry. I want the same behaviour for the initial copy, but I can't reuse DownloadError directly: its button leads into the update path, which is the wrong continuation here. So the copy gets its own prompt with the same two words, and its button calls StartDownload and starts InitiResource again. I prefer this to queuing everything from scratch, because that could add items a second time, while StartDownload alone should carry on with the existing queue.

Take progress stuck at 40 with Error set to some text. Under the present lines the loop condition 40 < 100 holds on every frame and the coroutine never ends. Under the new lines the first check that sees the error opens the box and stops the coroutine, and GameState stays at Initializing, so a waiter keeps waiting until a retry succeeds. With progress at 40 and Error null, both versions just yield another frame, and at 100 both leave the loop.

The retry relies on StartDownload clearing the previous error; if it did not, the box would come straight back. The existing update retry probably depends on the same thing, but it still has to be checked, as does whether the language table is ready this early on a first start. A test should pin down that an error below 100 opens exactly one box without reaching Initialized, that confirming it restarts the transfer, and that a clean second run ends in Initialized. The summary on InitiResource also has to mention the error case, since it describes only the successful wait.

@@ -478,13 +478,18 @@
 
     /// <summary>
     /// Sets Initializing, waits until progress reaches 100, then lets one more frame pass before
-    /// setting Initialized.
+    /// setting Initialized. A copy error stops it early and opens a retry box.
     /// </summary>
     IEnumerator InitiResource()
     {
         GameState = EGameState.Initializing;
         while (Globals.MDownloadManager.CurrentProgress < 100)
         {
+            if (Globals.MDownloadManager.Error != null)
+            {
+                InitCopyError();
+                yield break;
+            }
             yield return null;
         }
         yield return null;
@@ -929,6 +934,21 @@
     }
 
     /// <summary>
+    /// 初始化拷贝错误
+    /// </summary>
+    private void InitCopyError()
+    {
+        string content = Language.Instance.GetWord(1004007);
+        string title = Language.Instance.GetWord(1004002);
+        Globals.MUIManager.CreatMessageBox(
+        (sender) =>
+        {
+            Globals.MDownloadManager.StartDownload();
+            StartCoroutine(InitiResource());
+        }, title, content, 1);
+    }
+
+    /// <summary>
     /// 开始更新资源
     /// </summary>
     public void UpdateResources()
